The Gutmann method always writes its 27 fixed patterns in one hard-coded order, so every shred run produces the same sequence between the random passes. The usual description of this scheme calls for the middle patterns to be applied in a randomly permuted order on each run, which makes the pass sequence less predictable. Callers should be able to opt into that per instance. The four random passes at each end must stay in place, the pass count must stay 35, and the default must remain today's fixed order.

Today `AllPasses` builds a fresh 35-entry array on every read. It holds four `WriteRandom` passes, then 27 `WriteConstantBuffer` passes with one- or three-byte patterns, then four more `WriteRandom` passes. The order is fixed in the literal, so index 4 is always 0x55 and index 30 is always the rotation DB 6D B6. The file header even records that no random generator is set up here, because building the list never needs a drawn value. Nothing lets a caller reorder the middle block, and the class has no other state or switch.

I want a per-instance boolean that defaults to false. When it is set, `AllPasses` returns the same entries with the 27 fixed patterns permuted at random. Because the default is off, any code that constructs `Gutmann` and reads `AllPasses` still gets exactly the sequence it gets today. A public auto-property is the lightest option and needs no constructor, so whatever builds these methods elsewhere, probably through a parameterless `new Gutmann()`, keeps compiling.

The code itself suggests two other routes. I could split the literal into three arrays and concatenate them. I could also move the fixed patterns into a static table. Both would rewrite 31 lines that are correct as they stand and would make the order comment harder to check against the code. I prefer to keep the literal untouched and assign it to a local `passes` instead of returning it directly. Then I run an in-place Fisher–Yates shuffle over the slice starting at index 4 with length 27, and return the array. Two private constants name that slice, so the bounds are not bare numbers inside the loop. The existing comment already lists the count as 4+2+3+1+15+3+3+4, so 4 and 27 can be read straight from it.

The shuffle walks `i` from 26 down to 1. For each step it draws `j = random.Next(i + 1)`, which gives a value from 0 to `i` inclusive, and swaps `passes[4 + i]` with `passes[4 + j]`. This gives a uniform permutation, and it never touches indices 0–3 or 31–34, so the random passes stay at both ends. `System.Random` comes from the standard library. That means adding `using System;` next to the existing `using` inside the namespace, in keeping with where the file puts its imports. A new generator is made only when shuffling is on, so the default path still draws nothing.

Here is an example. With the option off, reading `AllPasses` gives index 4 = {0x55}, index 9 = a single zero byte, and index 30 = {0xDB, 0x6D, 0xB6}, exactly as now. With the option on, one read might put {0x24, 0x92, 0x49} at index 4 and {0x55} at index 22. Indices 0–3 and 31–34 are still `WriteRandom`, and the length is still 35. Because the array is rebuilt on every read, each read yields a new permutation.

That has one consequence worth stating. `MethodPasses` reads `AllPasses` just to take its length. With shuffling on, it now also performs a throwaway shuffle. The result is still 35, so its value does not change, and its existing comment about allocating a new array on every read stays true. I leave it alone rather than turn this into a caching change. Any caller that reads `AllPasses` twice and expects the same order with the option on would be surprised, so I document on the property that each read produces a fresh order.

Edge cases are few. The multiset of patterns is unchanged, including the repeated 0x55 and 0xAA that appear both early and inside the 0x11–0xFF run, so a shuffle may place those repeats next to each other. That is acceptable, because each pass still writes a full pattern. The zero-byte pass `new byte[1]` is an ordinary entry and moves like the rest. Shuffling swaps array slots only, so the byte arrays inside each pass stay intact and the three-byte rotations keep their internal order.

Comments need mending. The header's statement that no random generator is set up becomes false, so I rewrite it to say that one is used only when shuffling is requested. The order comment in `AllPasses` gets a sentence saying the listed order holds unless the option is set. Tests should pin down three things. The default order matches the literal exactly. With the option on, the length is 35, the first and last four entries are random passes, and the middle 27 entries form the same multiset of patterns as the default. Across several reads with the option on, at least one order differs from the default.

@@ -1,11 +1,13 @@
 /*
  * Deletion method reported as ShredderMethods.Gutmann with a 35-pass overwrite list. The list
  * opens and closes with four random passes each, and between them it writes 27 fixed patterns of
- * one or three bytes. No random generator is set up here, because no pass needs a byte drawn while
- * the list is built.
+ * one or three bytes. By default the list is built in a fixed order and no random generator is set
+ * up here. Setting ShuffleFixedPasses makes each read of AllPasses draw a fresh random order for
+ * the 27 fixed patterns, leaving the four random passes at each end in place.
  */
 namespace Dalrotia.PrivacyPal.Core.Service.FileShredder
 {
+    using System;
     using Dalrotia.PrivacyPal.Core.Contracts;
 
     // ------------------------------------------------------------------
@@ -15,6 +17,16 @@
         {
             get { return ShredderMethods.Gutmann; }
         }
+
+        // Index of the first fixed-pattern pass and the number of fixed-pattern passes that
+        // follow it; these bound the slice that ShuffleFixedPasses reorders.
+        private const int FirstFixedPass = 4;
+        private const int FixedPassCount = 27;
+
+        // When true, every read of AllPasses returns the 27 fixed patterns in a new random order.
+        // The four random passes at each end keep their positions and the count stays 35. Off by
+        // default, so the order listed in AllPasses is used unless a caller asks otherwise.
+        public bool ShuffleFixedPasses { get; set; }
 
         public override int MethodPasses
         {
@@ -32,8 +44,9 @@
                 // bytes 0x11 through 0xFF in steps of 0x11, which repeats 0x55 and 0xAA; the same
                 // three rotations again; the three rotations of 6D B6 DB; then 4 random. The count
                 // is 4+2+3+1+15+3+3+4 = 35. Adding or removing an entry also changes MethodPasses,
-                // because that value is derived from this array's length.
-                return new DeletionMethodPass[]
+                // because that value is derived from this array's length. This order holds unless
+                // ShuffleFixedPasses is set, in which case the 27 fixed patterns are permuted.
+                DeletionMethodPass[] passes = new DeletionMethodPass[]
                            {
                                new DeletionMethodPass(WriteRandom), new DeletionMethodPass(WriteRandom),
                                new DeletionMethodPass(WriteRandom), new DeletionMethodPass(WriteRandom),
@@ -67,6 +80,21 @@
                                new DeletionMethodPass(WriteRandom), new DeletionMethodPass(WriteRandom),
                                new DeletionMethodPass(WriteRandom), new DeletionMethodPass(WriteRandom)
                            };
+
+                if (this.ShuffleFixedPasses)
+                {
+                    // Fisher-Yates over the fixed-pattern slice only.
+                    Random random = new Random();
+                    for (int i = FixedPassCount - 1; i > 0; i--)
+                    {
+                        int j = random.Next(i + 1);
+                        DeletionMethodPass swap = passes[FirstFixedPass + i];
+                        passes[FirstFixedPass + i] = passes[FirstFixedPass + j];
+                        passes[FirstFixedPass + j] = swap;
+                    }
+                }
+
+                return passes;
             }
         }
     }
